Importing a picture from outside the project copies it into the images directory under its own file name, even when that name is already in use there. Two different pictures called photo.jpg from two folders therefore compete for one file: the second import either fails or replaces the first picture, and both entries then point to the same path. Such an import should keep both files, storing the newcomer under a numbered name that its entry also shows. This should hold for leftover files the project no longer references too. Imports with a free name must behave as they do now.

The branch of ImportImage that copies a file takes the bare file name from the source path, combines it with the project's ImagesPath and hands the result straight to FileCopy. Nothing asks whether that destination is already in use. Camera and export tools reuse names such as photo.jpg or image1.png all the time, so two unrelated pictures from two folders can easily arrive with the same name.

Take ImagesPath as C:\book\images with photo.jpg already imported, and import D:\trip\photo.jpg. Today filename is photo.jpg and destName is C:\book\images\photo.jpg, the file the first entry uses. What happens next depends on how FileCopy treats an existing target, which I still have to check. If it refuses, the import fails; if it overwrites, the first picture's content is gone and a second PublisherImage is created with the same FullPath and a new Id. Neither is what someone adding a picture wants. With the new lines filename becomes photo-2.jpg, the copy goes to C:\book\images\photo-2.jpg, and the existing file is left alone.

I want the choice of name to happen before destName is built, because FullPath, Name and Source all derive from that point. Replacing the value of filename once is enough for the stored file and its entry to agree. Keeping the original name for display and numbering only the path is possible, but then two entries would both read photo and nobody could tell them apart when picking one. So Name becomes photo-2 and Source becomes photo-2.jpg, and a short comment there records that this is deliberate.

A name counts as taken in two cases: an image in the project already has that full path, or a file with that name exists on disk. The project check alone misses files left in the directory without a reference. Such a file may still matter, for instance to a saved state of the project that still lists it, so overwriting it is not safe. The disk check alone misses an entry whose file is temporarily absent; a new picture stored at that path would silently become the content of the old entry as well. Both checks together cover both situations.

The path comparison ignores case, since on Windows Photo.JPG and photo.jpg are normally the same file. Importing Photo.JPG next to photo.jpg therefore gives Photo-2.JPG, with the incoming spelling and extension preserved. For the disk I use File.Exists from System.IO directly. Going through FileSystem would be tidier, but I would have to confirm that its interface offers an existence check, and widening that interface is more than this need justifies.

Numbering starts at 2 and goes up until a name is free, so a third photo.jpg becomes photo-3.jpg. If photo-2.jpg is itself imported while that name is taken, it becomes photo-2-2.jpg, which is ugly but unambiguous. A name without an extension works too, because the extension is then an empty string. I considered a random or id-based suffix, but people look into this directory, and a small number keeps the origin readable. There is a small gap between the check and the copy in which another process could create the file; for a desktop import I accept that.

One consequence is worth stating: importing the very same outside file twice now stores two copies instead of aiming at one path twice. Detecting equal content would be a separate decision, and silently returning an existing entry would change what an import means. The signature and the returned id are untouched, so code that calls ImportImage should need no change; it probably only uses the id.

A test should import a file whose name is free and expect the plain name in FullPath, Name and Source. Another should import a second file of the same name from a different folder and expect the numbered copy target, with the first entry unchanged. Further cases are a name differing only in case, a third collision, and a file lying in the directory that no entry references. The last one needs a real temporary directory, because the disk check does not pass through the FileSystem property.

@@ -3,7 +3,8 @@
  * larger than 150 by 150. When the project changes, all images are decoded in parallel on a
  * background task. GetImage and GetImageSource also load an image on demand when its bitmap is
  * still missing. ImportImage brings files into the project's images directory, and each new image
- * gets the next id above the current maximum.
+ * gets the next id above the current maximum. A file copied in from elsewhere keeps its name when
+ * that name is free in the images directory, and otherwise is stored under a numbered one.
  */
 using System;
 using System.Collections.Generic;
@@ -235,8 +236,10 @@
             }
             else
             {
-                // Copy file to the images directory, add a reference for it.
-                var filename = Path.GetFileName(sourceFile);
+                // Copy file to the images directory, add a reference for it. A name that is
+                // already taken there gets a number, so the copy does not land on the file of
+                // another image.
+                var filename = GetFreeFileName(Path.GetFileName(sourceFile));
                 var destName = Path.Combine(_project.ImagesPath, filename);
                 FileSystem.CreateDirectoryIfNeeded(_project.ImagesPath);
                 FileSystem.FileCopy(sourceFile, destName);
@@ -245,6 +248,8 @@
                 {
                     FullPath = destName,
                     Id = GetNextImageId(),
+                    // Name and Source follow the stored file, so a numbered copy can be told
+                    // apart from the image that had the name first.
                     Name = Path.GetFileNameWithoutExtension(filename),
                     Source = filename
                 };
@@ -263,6 +268,35 @@
             _project.Images.Remove(image);
         }
 
+        /// <summary>
+        /// Returns the file name unchanged when it is free in the images directory. Otherwise a
+        /// number is put before the extension, starting at 2. For example, photo.jpg becomes
+        /// photo-2.jpg, or photo-3.jpg when photo-2.jpg is taken as well.
+        /// </summary>
+        internal string GetFreeFileName(string filename)
+        {
+            var baseName = Path.GetFileNameWithoutExtension(filename);
+            var extension = Path.GetExtension(filename);
+
+            var candidate = filename;
+            for (var number = 2; IsFileNameTaken(candidate); number++)
+                candidate = baseName + "-" + number + extension;
+
+            return candidate;
+        }
+
+        private bool IsFileNameTaken(string filename)
+        {
+            var path = Path.Combine(_project.ImagesPath, filename);
+
+            // An image keeps its name reserved even while its file is missing from the disk.
+            if (_project.Images.Cast<PublisherImage>().Any(img => path.Equals(img.FullPath, StringComparison.InvariantCultureIgnoreCase)))
+                return true;
+
+            // A file that no image refers to is not overwritten either.
+            return File.Exists(path);
+        }
+
         internal int GetNextImageId()
         {
             // An empty or null image collection starts numbering at 1.
